When no keyboard is connected, the lazer page drops its settings without a word, so a colour or speed that never takes effect leaves nothing to diagnose. Leave a trace when sending stops for that reason and when it resumes, without flooding the output.

PageThread_Proc does its work only when `conn_index` is not -1. With -1 it returns without touching any buffer, as its own comment says, and nothing records that. Someone asking why a lazer setting has no effect cannot tell a missing connection from a row that was queued and then ignored further down the line.

The simplest answer is a message every time the method finds -1. But this is a page thread procedure, which probably runs over and over, so that could bury everything else. I prefer to remember whether the previous pass was skipped and write only when that changes. The `sendSkipped` field starts false, so an ordinary connected start stays silent and a disconnected start is reported on the first pass. I use `Trace` rather than `Debug` because a release build normally keeps it, and a missing connection is most likely to matter there. It needs only the `System.Diagnostics` import.

Take `conn_index` at -1, speed 1000, flag 1 and pure red. Today the pass returns silently. With the change, the first such pass writes "MC_LazerViewModel: no connection, lazer settings not queued (speed=1000, custom=1, colour=#FFFF0000)", and further passes at -1 write nothing. When the index becomes 0, one line says that connection 0 is available and queueing starts again. The values in the first message are those current when skipping begins; settings altered later while still disconnected are not reported separately, which is the price of staying quiet.

The existing check still reads `conn_index` for itself and still decides whether to write, so the trace cannot alter what is sent. If the index changes between the two reads, the message is merely one pass late. A test with a trace listener should pin down one message for several passes at -1, one more on the return to a valid index, and none when the first pass is already connected.

@@ -7,6 +7,7 @@
  */
 using RenraDex.Properties;
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.LT64
@@ -134,8 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest pass of PageThread_Proc found no connection
+        /// </summary>
+        private bool sendSkipped;
+
         public override void PageThread_Proc()
         {
+            // Traced only when the state changes, so repeated passes do not flood the output.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            bool skipping = connIndex == -1;
+            if (skipping != sendSkipped)
+            {
+                sendSkipped = skipping;
+                Trace.WriteLine(skipping
+                    ? string.Format("MC_LazerViewModel: no connection, lazer settings not queued (speed={0}, custom={1}, colour={2})",
+                                    LazerSpeed, IsCustomRGB, LazerColor.Color)
+                    : string.Format("MC_LazerViewModel: connection {0} available, queueing lazer settings again", connIndex));
+            }
+
             // With no connection index (-1), the method returns without touching any buffer.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
